The equipment control stays tied to the first loss it works with. Once its model exists, giving the control a different Loss leaves the old equipment in use, so checked items can be saved against the wrong loss. Assigning another loss should switch the equipment, the list and the instruction text to it, first offering to save checked items if the control is on screen. A Model assigned by the host, or clearing Loss, should behave as now.

The Model getter builds an AirMoverDataModel from Loss on the first read and stores it in dpModel. Every later read finds a non-null value and returns it. Loss is a plain auto-property, so assigning it has no effect on the stored model. If loss A is set, Model is read and loss B is then assigned, Loss returns B while Model is still the object constructed with A. Anything saved through that model presumably goes to A. The header comment only warns hosts to set Loss early, and nothing enforces that order.

The stale state begins when Loss is assigned, so I handle it in the Loss setter. Comparing losses inside the getter would be shorter, but the list would stay bound to the old collection while Model had already moved on, and a save would then miss what the user sees checked. In the setter I can drop the old model, and FillEquipment can rebind at once if the control is loaded. If it is not loaded, the next read of Model builds from the new loss.

Model has a public setter, so a host may supply its own model, and a later Loss assignment must not throw that away. I therefore remember in _builtModel the instance that the getter created, and replace the model only when dpModel still holds that instance. Assigning the same Loss again changes nothing. Assigning null keeps the current model, because there is no loss to build another from. The program creates the control with its parameterless constructor, and setting Loss before any model exists only stores the value, as it does today.

Checked items on screen belong to the old loss, so discarding them silently would be a new fault. The control already asks about saving when it unloads, so I call CheckForSave before changing _loss, while Model still returns the old model. I do this only when IsLoaded is true, since a control that has left the screen has probably asked already. FillEquipment also has to work in both directions. Today, going from a loss with equipment to one without would set the rKeynoareafound text but leave the old DataContext in place, and the reverse would bind the list under the "no area" text. I clear the local DataContext in the first case and restore the remembered instruction text in the second.

A test should read Model with loss A, assign B, and check that Model is a different instance; under the present lines it is the same one. It should also check that assigning A again, assigning null, or assigning B after the host has set Model itself all keep the instance. With the control loaded, switching from a loss with equipment to one without and back should leave no old rows and bring back the first instruction text. Whether the save question reads well at that moment still has to be checked by hand.

@@ -2,8 +2,8 @@
  * A user control that lists equipment for a loss and saves the items the user checks, reporting
  * problems through the InvokeMessage event. On load it tells any attached LicenceException
  * callback whether mitigation is installed, then fills the list from the model. The button saves
- * right away, and unloading asks the user whether to save checked items first. Loss should be set
- * before Model is first read, because the model is built from Loss at that moment.
+ * right away, and unloading asks the user whether to save checked items first. The model is built
+ * from Loss; assigning another Loss replaces that model, with the same question if on screen.
  */
 using PADViewModel;
 using PredictADry.BizLogic.Services;
@@ -26,11 +26,12 @@
             get
             {
                 // The model is created on first read from the current Loss and stored back, so
-                // later reads reuse it; changing Loss afterwards does not rebuild it.
+                // later reads reuse it until another Loss is assigned.
                 var model = GetValue(dpModel) as AirMoverDataModel;
                 if (model == null)
                 {
                     model = new AirMoverDataModel(Loss, DataAccessors.PADDataManager.DataUtil);
+                    _builtModel = model;
                     Model = model;
                 }
                 return model;
@@ -54,7 +55,33 @@
 
         #region ILoss
 
-        public PredictADry.BizLogic.Loss Loss { get; set; }
+        private PredictADry.BizLogic.Loss _loss;
+        // The model built from Loss by the Model getter, as opposed to one assigned by the host.
+        private AirMoverDataModel _builtModel;
+
+        public PredictADry.BizLogic.Loss Loss
+        {
+            get { return _loss; }
+            set
+            {
+                // Clearing Loss keeps the model, as there is nothing to build another one from.
+                bool isModelStale = value != null && !ReferenceEquals(_loss, value)
+                    && _builtModel != null && ReferenceEquals(GetValue(dpModel), _builtModel);
+
+                // Checked items belong to the old loss, so ask before its model is dropped.
+                if (isModelStale && IsLoaded)
+                    CheckForSave();
+
+                _loss = value;
+                if (isModelStale)
+                {
+                    _builtModel = null;
+                    Model = null;
+                    if (IsLoaded)
+                        FillEquipment();
+                }
+            }
+        }
 
         private event InvokeMessageDelegate _invokeMessage;
 
@@ -95,14 +122,26 @@
             FillEquipment();
         }
 
+        // The instruction text in place before the "no area" text first replaced it.
+        private string _instructionText;
+
         private void FillEquipment()
         {
-            // With no equipment the localized instruction text is shown and the list is never
-            // bound.
+            // With no equipment the localized instruction text is shown and the list is left
+            // unbound; otherwise the first instruction text is put back if it was replaced.
             if (!Model.IsEquipmentExists)
+            {
+                if (_instructionText == null)
+                    _instructionText = tbInstruction.Text;
                 tbInstruction.Text = Application.Current.Resources["rKeynoareafound"] as string;
+                lstEquipments.ClearValue(DataContextProperty);
+            }
             else
+            {
+                if (_instructionText != null)
+                    tbInstruction.Text = _instructionText;
                 lstEquipments.DataContext = Model.GetCollectionViewArea();
+            }
         }
 
         private void UpdateEquipment()
